The start-up lookup misreads some ordinary settings files. A section header followed by a comment, such as "[Red] ; red", is not seen as a header. The reader then stays inside the previous section and can pick up a Servidor from the wrong section. A header missing its closing bracket has the same effect. Values are also taken literally. "Servidor = ; sin definir" yields the comment text, and BaseDatos = "WinLab" keeps its quotes, so the connection targets a host or database that does not exist. These common INI forms should be read as people intend them.

The Ini reader trims each line and skips blank lines and lines that start with ';' or '#'. It treats a line as a section header only when it both starts with '[' and ends with ']'. Any other line inside the wanted section is split at the first '='. The text after that '=' comes back trimmed and otherwise untouched. Resolver uses the result for Servidor and BaseDatos, and an empty Servidor becomes "localhost".

The first weakness is the header test. With "[General]" followed later by "[Red] ; red", the second line does not end with ']'. It falls into the else-if branch while en is still true, and it is simply skipped because its '=' search finds nothing useful. The flag is never reset. If General has no Servidor key and Red has "Servidor=srv2", Ini returns "srv2" as the General server. A header typed as "[Red" without a closing bracket leaks the same way. The intent is clearly that a new section ends the old one, so both cases are wrong.

I want any line that starts with '[' to count as a header. The name is whatever lies between the '[' and the first ']', and anything after that bracket is ignored. If there is no ']' at all, en becomes false, so a malformed header closes the current section rather than extending it. A stricter option would be to ignore malformed headers entirely, but that keeps the leak. It is safer to stop reading keys there. For "[a]b]" the name becomes "a" where it used to be "a]b". "[]" gives an empty name that matches nothing, as before.

The second weakness is the value. "Servidor = ; sin definir" currently returns "; sin definir". That is not empty, so it goes to the connection as a host name. BaseDatos = "WinLab" returns the string with its quote characters, and Base then names a database that cannot exist. I am adding a small private helper that handles these two forms. If the value opens with a double or single quote and a matching quote follows, it returns what lies between the quotes. Anything after the closing quote, including a comment, is dropped. Otherwise it cuts at the first ';' or '#' that follows whitespace and trims the end. Requiring whitespace before the marker keeps values like "host#1" or "a;b" intact. That is the conservative reading, and this file's values are host and database names, where such characters are unlikely anyway. Inside quotes nothing is stripped, so a quoted value can still hold those characters.

With the new lines, "Servidor = ; sin definir" gives "" from Ini, and Resolver turns it into "localhost". `BaseDatos = "WinLab"  ; principal` gives WinLab. "Servidor = srv01" still gives "srv01". Splitting at the first '=' is unchanged, so "A=b=c" still yields "b=c" and the existing comment about that stays true. A value made only of a lone quote, such as `"`, has length one and comes back as is.

Only Ini and its new helper change; Resolver is untouched. Its fallbacks for an empty server, the port and the autoconfiguration path behave the same. The program's start-up call and the test for Resolver keep the same signature and the same nullable result. Results differ only for files that contain the forms above, and that difference is the point. The doc comment on Ini has to mention the header and value handling, or it would no longer describe what the method returns.

A test should pin down several cases. First, a General section without Servidor, followed by "[Red] ; x" holding "Servidor=srv2", must give no server from General. Second, a "[Red" line without a closing bracket must stop General keys from being read past it. Third, a quoted BaseDatos with a trailing comment must come back without quotes or comment. Fourth, "Servidor=host#1" must stay "host#1". Fifth, a value that is only a comment must come back empty. These tests probably need to go through Resolver with a settings file next to the test binary, since Ini is private.

@@ -57,6 +57,8 @@
     /// <summary>
     /// Returns the trimmed value of the first matching key inside the matching section, comparing
     /// names case-insensitively, or "" if the file, section or key is missing or reading fails.
+    /// A header may carry a trailing comment; surrounding quotes and a trailing comment are taken
+    /// off the value.
     /// </summary>
     private static string Ini(string fichero, string seccion, string clave)
     {
@@ -68,19 +70,43 @@
             {
                 var t = l.Trim();
                 if (t.Length == 0 || t.StartsWith(';') || t.StartsWith('#')) continue;
-                if (t.StartsWith('[') && t.EndsWith(']'))
-                    en = t[1..^1].Trim().Equals(seccion, StringComparison.OrdinalIgnoreCase);
+                if (t.StartsWith('['))
+                {
+                    // A header may carry a trailing comment, "[General] ; main"; a header with no
+                    // closing bracket ends the current section instead of being read as a key.
+                    var c = t.IndexOf(']');
+                    en = c > 0 && t[1..c].Trim().Equals(seccion, StringComparison.OrdinalIgnoreCase);
+                }
                 else if (en)
                 {
                     var i = t.IndexOf('=');
                     // i > 0 skips lines that start with '='; the value keeps any later '='
                     // characters, so "A=b=c" gives "b=c".
+                    // Quotes and a trailing comment are removed from the value afterwards.
                     if (i > 0 && t[..i].Trim().Equals(clave, StringComparison.OrdinalIgnoreCase))
-                        return t[(i + 1)..].Trim();
+                        return Valor(t[(i + 1)..].Trim());
                 }
             }
         }
         catch { }
         return "";
     }
+
+    /// <summary>
+    /// Takes the text between matching quotes when the value is quoted; otherwise cuts it at the
+    /// first ';' or '#' that follows whitespace, so "host#1" keeps its '#'.
+    /// </summary>
+    private static string Valor(string v)
+    {
+        if (v.Length >= 2 && (v[0] == '"' || v[0] == '\''))
+        {
+            var fin = v.IndexOf(v[0], 1);
+            if (fin > 0) return v[1..fin];
+        }
+        for (var j = 1; j < v.Length; j++)
+            if ((v[j] == ';' || v[j] == '#') && char.IsWhiteSpace(v[j - 1]))
+                return v[..j].TrimEnd();
+        if (v.Length > 0 && (v[0] == ';' || v[0] == '#')) return "";
+        return v;
+    }
 }
